The tests show that a second audit over unchanged records posts nothing, but nothing shows that a record arriving between two runs is still picked up. A scheduled audit exists to collect what appeared since the last run. A fault that silently skipped every later blob would therefore pass every current case. A case is wanted: run once, add one new record, run again, and expect exactly that record and no earlier one in the second run. Writing such extra record files should be something any test can do easily, not code repeated in each case.

The first fact runs the audit twice over the same tenant and records and expects the second run to raise only the final event. That pins down that nothing is posted twice, but it says nothing about the other half of an incremental audit. A second run must still post what is new. If whatever remembers processed blobs between runs were too eager, for instance by marking a whole content type as done, the repeat-run assertion would still pass, and so would every other case. That is the gap I want to close.

The pieces are already in the file. MoreBlobsThanOnePageAreAllFetched writes extra record files into the Audit.AzureActiveDirectory folder of the per-test records copy. Each file holds one type 9 UserLoginFailed record with a fresh Guid as its Id. Because every instance copies the records into its own temporary folder, a test that adds files affects only itself. The new case needs the same kind of file, so I am moving that loop into a small private helper that takes a file-name prefix and a count. The existing case then calls it with "extra-" and 5, and writes exactly the files it writes today: the same names, folder and JSON. Its comment about five blobs spanning three pages at two per page moves with the call and stays true.

I am keeping the helper narrow, to failed logins in the AzureAD folder, rather than a general writer with record type, user type and workload parameters. Both callers want the same record shape. A general version would invite cases that rely on how the sign-in or filtering rules treat other types, and the file does not pin those down. The "UserLoginFailed" text also lets an assertion pick the record out of a batch, as the existing case already does.

The new fact runs Audit once and discards the result. It then adds one failed-login file with a distinct prefix, "later-", and runs Audit again on the same instance, so the tenant, ProcessedDb state and stand-in are shared. I expect exactly two events. The first is a batch whose single record type is "9", checked through RecordTypes on just that event. That event holds one record containing "UserLoginFailed". The second is a successful, non-partial final event. Taking only the first event before calling RecordTypes matters, because RecordTypes throws on the empty final collection, as its own comment says.

An example with the current records: the first run posts the six batches of types 8, 15, 6, 4, 23 and 25, then the final event, as the first fact shows. The second run then sees all those blobs again plus one new blob. Today the file only checks that, with no new blob, the second run yields one event. With the new case, the second run must yield two events, the first containing exactly one JSON record. If earlier records leaked back in, they would arrive in batches of their own types, so the count of events would exceed two. If the new blob were skipped, only one event would come back and the count assertion fails.

One edge is time. AuditSite probably asks the API for content since some start time, and the stand-in probably lists files from the records folder as it answers. The new file is written after the first run finishes, so its timestamp lies inside any window the second run could ask for. The stand-in almost certainly reads the folder on each request rather than caching it at start, since MoreBlobsThanOnePageAreAllFetched already relies on files written after the stand-in starts.

I use Assert.Single on the first event's collection rather than indexing it, which returns the lone record for the Contains check. That keeps the assertion independent of whether the collection type supports indexing. Count is already used elsewhere, so a single-element check is safe either way.

Nothing outside the test class changes. The helper is private, the existing case keeps every check it had, and no setting of the stand-in or the records layout is touched.

@@ -69,6 +69,19 @@
             return batches.Select(e => e.AuditDataJSONCollection.Select(r => (string)JObject.Parse(r)["RecordType"]).Distinct().Single()).ToList();
         }
 
+        /// <summary>
+        /// Writes nCount files into this instance's Audit.AzureActiveDirectory copy, named
+        /// strPrefix followed by a number; each holds one type 9 failed login with its own Id.
+        /// </summary>
+        private void AddFailedLogins(string strPrefix, int nCount)
+        {
+            string strFolder = Path.Combine(m_strRecords, "Audit.AzureActiveDirectory");
+            for (int n = 0; n < nCount; n++)
+            {
+                File.WriteAllText(Path.Combine(strFolder, strPrefix + n + ".json"), "[{\"Id\": \"" + Guid.NewGuid() + "\", \"RecordType\": 9, \"UserType\": 0, \"Operation\": \"UserLoginFailed\", \"Workload\": \"AzureActiveDirectory\"}]");
+            }
+        }
+
         [Fact]
         public void OneRunPostsABatchPerRecordTypeThenAFinalEventAndASecondRunPostsNone()
         {
@@ -91,6 +104,20 @@
             // A second run over the same tenant and records raises only the final event, because
             // nothing is posted again.
             Assert.Single(Audit());
+        }
+
+        [Fact]
+        public void ASecondRunPostsOnlyTheRecordsAddedSinceTheFirst()
+        {
+            Audit();
+            AddFailedLogins("later-", 1);
+            var events = Audit();
+            // The new blob is the only one not yet processed, so exactly one batch precedes the
+            // final event, and it holds that record alone.
+            Assert.Equal(2, events.Count);
+            Assert.Equal(new[] { "9" }, RecordTypes(events.Take(1)));
+            Assert.Contains("UserLoginFailed", Assert.Single(events[0].AuditDataJSONCollection));
+            Assert.True(events[1].Success && !events[1].IsPartial);
         }
 
         [Fact]
@@ -152,13 +179,9 @@
         [Fact]
         public void MoreBlobsThanOnePageAreAllFetched()
         {
-            string strFolder = Path.Combine(m_strRecords, "Audit.AzureActiveDirectory");
-            for (int n = 0; n < 5; n++)
-            {
-                // Each extra file holds one type 9 record with its own Id; at two per page, these
-                // five blobs alone span three pages.
-                File.WriteAllText(Path.Combine(strFolder, "extra-" + n + ".json"), "[{\"Id\": \"" + Guid.NewGuid() + "\", \"RecordType\": 9, \"UserType\": 0, \"Operation\": \"UserLoginFailed\", \"Workload\": \"AzureActiveDirectory\"}]");
-            }
+            // Each extra file holds one type 9 record with its own Id; at two per page, these
+            // five blobs alone span three pages.
+            AddFailedLogins("extra-", 5);
             var events = Audit(info => info.ComponentsToAudit = ComponentToAudit.AzureAD);
             // The batch with the failed logins must hold exactly these five records, so none was
             // lost between pages.
